The campaign and CDN-test readers stop dead when a known field number shows up with a wire type its member cannot be decoded from. Examples are a text value under a numeric field number, or a number where a string is expected. The read call for that member fails, and the whole message is lost, including every valid field after it. Such fields should be treated the way unknown numbers already are: kept as extension data so they survive a read-then-write round trip, while the rest of the message decodes normally. Well-formed messages must decode exactly as today.

Each Read overload in this file loops over field headers and switches on the field number. Unknown numbers go to the default branch, which lazily creates the instance and hands the raw field to source.AppendExtensionData. That is how a newer peer's extra fields survive, and the matching Write re-emits them through ProtoWriter.AppendExtensionData after the known fields. The known numbers go straight to ReadUInt32, ReadUInt64, ReadInt32, ReadBoolean or ReadString, with no look at the wire type that ReadFieldHeader just recorded.

That gap is the weakness. As I understand protobuf-net, the numeric readers accept Variant, Fixed32 and Fixed64, and ReadBoolean goes through the same 32-bit path. ReadString accepts only String. If a known number arrives with any other wire type, the ReadX call throws. Nothing in the loop catches it, so the caller gets no object at all, and every well-formed field after the bad one is discarded with it. For unknown numbers the file already takes the lenient path. For known numbers in an unexpected shape it takes the harshest one, and that is inconsistent.

A concrete case shows it. Take the troop message 0x0A 0x03 0x61 0x62 0x63 0x10 0x05. The header 0x0A is (1 << 3) | 2, which is field 1 with the String wire type, followed by "abc". Then comes field 2 as a varint 5. Today case 1 calls ReadUInt32 on a String-typed field, the read fails, and idcategory = 5 is never reached. With the change, the loop sees that field 1 is known but not numeric-shaped and stores those five bytes as extension data. It continues and assigns idcategory = 5, leaving idtroop at its current value.

A second case runs the other way. In db_cdn_test, the bytes 0x20 0x05 are field 4 as a Variant, (4 << 3) | 0 = 0x20, where cdn expects a string. Today ReadString fails on it. With the change the field is kept as extension data, cdn keeps whatever it held, and any fields 5 to 7 that follow still decode. A well-formed troop such as 0x08 0xAC 0x02 passes the check because its wire type is Variant, reaches case 1 and gives idtroop = 300 as before.

I want one small helper that answers a single question: can the wire type just read be decoded into a member of this kind? For a string member the answer is yes only for String. For numeric and boolean members it is yes for Variant, Fixed32 and Fixed64. I name it CampaignWireTypeMatches, taking the reader and a flag for whether the member is a string. The name is deliberately specific, because PBSerializer is a partial class spread over many files and a generic name could collide with something in a sibling part.

The check goes at the top of each while loop, just before switch(num). It fires only when the number is one of that type's known numbers and the helper says no. Its body is the default branch's body: lazily create and NoteObject the instance, call AppendExtensionData, then continue to the next header. Putting it before the switch keeps each case untouched, so the existing per-field comments and hints stay exactly where they are. It also avoids adding a guard line to nearly forty cases.

Another route would be to wrap each ReadX in try/catch and fall back to extension data. That does not work. By the time the exception fires, the reader may have consumed part of the field, and AppendExtensionData needs the field still unread. Checking the wire type before anything is consumed is the only clean point. Ignoring mismatched fields outright would also be worse than keeping them, because keeping them matches what the file already promises for unknown numbers.

Each type needs its own range of known numbers. db_campaign_entity_troop covers 1 to 6, db_campaign_entity_troop_army 1 to 3 and db_campaign_group 1 to 7, all numeric or boolean, so the flag is false. db_campaign_troop_report covers 1 to 15, with strings at 4 to 7 and at 9, 11 and 13, the string halves of the alternating score/string pairs. db_cdn_test covers 1 to 7, with strings at 4 to 6. The report and cdn loops compute the string flag from the number before calling the helper. Those sets must mirror the WireType.String headers in the Write overloads, just as the case numbers already mirror the writers.

The zigzag fields are not affected by the check. On the wire, SignedVariant is written as an ordinary Variant. ReadFieldHeader reports Variant, the helper accepts it, and the case then calls source.Hint(WireType.SignedVariant) as before. That holds for soldier, enter_condition, over_time and the four cdn ints. owner is read with ReadUInt64, which accepts the same three numeric wire types, so the numeric rule fits it too.

A mismatched field with a known number now lives in extension data, and Write appends extension data after the known fields. So a message can go out carrying field 1 twice: once from the member, if it is nonzero, and once as the preserved raw field. When this reader reads that back, the raw copy again fails the wire-type check and returns to extension data, while the member copy decodes normally. The round trip is stable, but the comment above AppendExtensionData in the troop Write says it re-emits only what the default branch stored, and that is no longer the whole story. I am correcting that comment. The other writers share the same final step without their own comment.

The Read summaries need matching updates. The troop summary says unknown numbers are stored as extension data; it should also say that known numbers with the wrong wire type are. The army summary refers to the troop reader's extension handling, and I make clear that this includes the new check. The group, report and cdn summaries each gain a sentence. The default-branch comment saying it catches only numbers other than 1 to 6 stays true, because mismatched known numbers never reach the switch.

Behaviour for valid input is unchanged. Every field a Write overload here produces passes the check, since the writers use only Variant, the zigzag form of Variant, and String in the positions the helper expects. Callers that serialize or deserialize through a PBSerializer instance see identical results. The only observable difference is that malformed or mixed-type messages now decode instead of throwing.

A test should feed each overload a message with a mistyped known field followed by valid fields. For troop, use the bytes above and assert idcategory == 5 and idtroop == 0. For cdn, use 0x20 0x05 followed by 0x3A 0x01 0x61, which is field 7 with String (0x3A = (7 << 3) | 2) and should be kept, asserting that cdn stays null. It should also reserialize the troop and check that the output still contains 0x0A 0x03 0x61 0x62 0x63. A final case should confirm that 0x08 0xAC 0x02 still yields idtroop = 300 and that a zigzag soldier of wire value 5 still decodes to -3.

@@ -67,9 +67,12 @@
             ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
             ProtoWriter.WriteBoolean((bool)val5, dest);
         }
-        // Re-emits the unknown fields that Read stored through its default branch. This lets
-        // fields this code does not list survive a read-then-write round trip. They follow the
-        // known fields, and that is fine because protobuf readers accept fields in any order.
+        // Re-emits the fields that Read kept as extension data: unknown numbers from its default
+        // branch, and known numbers that arrived with a wire type their member cannot be decoded
+        // from. This lets such fields survive a read-then-write round trip. They follow the known
+        // fields, and that is fine because protobuf readers accept fields in any order. A kept
+        // known number can therefore appear twice, once from the member when it is nonzero and
+        // once as the preserved raw field; Read sends the raw copy back to extension data again.
         ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, dest);
     }
     /// <summary>
@@ -363,8 +366,24 @@
         ProtoWriter.AppendExtensionData((global::ProtoBuf.IExtensible)obj, dest);
     }
     /// <summary>
+    /// Tells whether the wire type of the field header just read can be decoded into a campaign
+    /// member. String members need the String wire type; numeric and boolean members accept
+    /// Variant, Fixed32 and Fixed64, the forms that ReadUInt32, ReadInt32, ReadUInt64 and
+    /// ReadBoolean understand. Zigzag fields arrive as Variant and are hinted afterwards, so they
+    /// pass as numeric. The Read overloads below keep a known field that fails this test as
+    /// extension data, as they do with unknown numbers, instead of letting the ReadX call fail and
+    /// lose the rest of the message.
+    /// </summary>
+    private static bool CampaignWireTypeMatches(ProtoReader source, bool stringMember)
+    {
+        WireType wireType = source.WireType;
+        if(stringMember) return wireType == WireType.String;
+        return wireType == WireType.Variant || wireType == WireType.Fixed32 || wireType == WireType.Fixed64;
+    }
+    /// <summary>
     /// Decodes a db_campaign_entity_troop by reading field headers until the end of the message and
-    /// assigning each known number to its member. Unknown numbers are stored as extension data.
+    /// assigning each known number to its member. Unknown numbers, and known numbers whose wire
+    /// type the member cannot be decoded from, are stored as extension data.
     /// When obj is passed in, fields in the stream overwrite its members and absent fields keep
     /// their old values; when obj is null, an instance is created on the first field or at the end.
     /// The result is never null.
@@ -376,6 +395,15 @@
         // ReadX call. A value of 0 means the message has ended and stops the loop.
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // A known number whose wire type its member cannot be decoded from is kept as
+            // extension data, like an unknown number, so one mistyped field does not fail the
+            // whole message. All six troop members are numeric or boolean.
+            if(num >= 1 && num <= 6 && !CampaignWireTypeMatches(source, false))
+            {
+                if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.db_campaign_entity_troop(), source);
+                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                continue;
+            }
             switch(num)
             {
                 // The default label is listed first, but a switch matches by value, so it catches
@@ -430,13 +458,22 @@
     }
     /// <summary>
     /// Decodes a db_campaign_entity_troop_army with the same loop, lazy creation and extension
-    /// handling as the troop reader, for fields 1 to 3.
+    /// handling as the troop reader, including keeping mistyped known fields as extension data,
+    /// for fields 1 to 3.
     /// </summary>
     private static game.net.data.StoC.db_campaign_entity_troop_army Read(game.net.data.StoC.db_campaign_entity_troop_army obj, ProtoReader source)
     {
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // location, attacked and soldier are all numeric or boolean; soldier arrives as a
+            // plain Variant and is hinted to zigzag in its case.
+            if(num >= 1 && num <= 3 && !CampaignWireTypeMatches(source, false))
+            {
+                if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.db_campaign_entity_troop_army(), source);
+                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                continue;
+            }
             switch(num)
             {
                 default:
@@ -471,13 +508,21 @@
     }
     /// <summary>
     /// Decodes a db_campaign_group for fields 1 to 7. The two signed fields are hinted as zigzag,
-    /// and owner is read as 64 bits.
+    /// and owner is read as 64 bits. A known field with a wire type its member cannot be decoded
+    /// from is kept as extension data.
     /// </summary>
     private static game.net.data.StoC.db_campaign_group Read(game.net.data.StoC.db_campaign_group obj, ProtoReader source)
     {
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // All seven group members are numeric, including the 64-bit owner.
+            if(num >= 1 && num <= 7 && !CampaignWireTypeMatches(source, false))
+            {
+                if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.db_campaign_group(), source);
+                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                continue;
+            }
             switch(num)
             {
                 default:
@@ -530,13 +575,23 @@
     }
     /// <summary>
     /// Decodes a db_campaign_troop_report for fields 1 to 15. Strings are read into locals first so
-    /// that only a non-null result replaces the member.
+    /// that only a non-null result replaces the member. A known field with a wire type its member
+    /// cannot be decoded from is kept as extension data.
     /// </summary>
     private static game.net.data.StoC.db_campaign_troop_report Read(game.net.data.StoC.db_campaign_troop_report obj, ProtoReader source)
     {
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // Fields 4 to 7 and the string halves of the score pairs (9, 11, 13) are strings, as in
+            // Write; every other known number is numeric or boolean.
+            bool stringField = (num >= 4 && num <= 7) || num == 9 || num == 11 || num == 13;
+            if(num >= 1 && num <= 15 && !CampaignWireTypeMatches(source, stringField))
+            {
+                if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.db_campaign_troop_report(), source);
+                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                continue;
+            }
             switch(num)
             {
                 default:
@@ -630,13 +685,21 @@
     }
     /// <summary>
     /// Decodes a db_cdn_test. The four int fields are hinted as zigzag before ReadInt32, the three
-    /// string fields are assigned only when non-null, and unknown fields go to extension data.
+    /// string fields are assigned only when non-null, and unknown fields, as well as known fields
+    /// with a wire type their member cannot be decoded from, go to extension data.
     /// </summary>
     private static game.net.data.StoC.db_cdn_test Read(game.net.data.StoC.db_cdn_test obj, ProtoReader source)
     {
         int num;
         while((num = source.ReadFieldHeader()) > 0)
         {
+            // cdn, asset and result (4 to 6) are strings; fields 1, 2, 3 and 7 are ints.
+            if(num >= 1 && num <= 7 && !CampaignWireTypeMatches(source, num >= 4 && num <= 6))
+            {
+                if(obj == null) global::ProtoBuf.ProtoReader.NoteObject(obj = new game.net.data.StoC.db_cdn_test(), source);
+                source.AppendExtensionData((global::ProtoBuf.IExtensible)obj);
+                continue;
+            }
             switch(num)
             {
                 default:
